The aerodrome and terrain tests each pin only one side of behaviour that has two. Runway choice is checked with the aircraft heading near 100°. Edition grouping is checked against a single day. The terrain test writes a single tile, so it cannot tell per-tile caching apart from a single remembered tile. We want extra cases for each: the runway choice mirrored, the same files grouped against a later day, and elevations read from two separate cached tiles. Without these, a regression that always prefers the first runway, or mixes up tiles, would still pass.

The first test builds an aerodrome with runways 10 (95°) and 28 (275°). It asks `RunwayHeadingFor` two questions, both with the aircraft heading at 100. With a 10 kt wind from 280 it expects 275, and with no wind it expects 95. Both answers are correct, but the two correct runways are not symmetric with respect to the inputs. A selector that ignored wind and always returned the runway nearest the heading would fail the first check. But a selector that simply favoured runway 10 whenever the wind was zero, or always took the runway nearer the wind even when calm, is only partly covered. I want the mirror image too: heading 280 with a 10 kt wind from 100 should give 95, because the wind lies 5° off 95 and 175° off 275. Heading 270 with no wind should give 275, which is 5° away against 175° for 95. Together the four cases show that wind decides when there is wind, and heading decides when there is not, whichever runway that is.

The grouping test passes six files and 1 September 2025 to `EvfrListing.GroupIntoSets` and expects previous, current, future, previous, unknown. That proves the classification at one point in time. It does not show that "current" moves when the day moves, which is the whole purpose of passing a day in. If I call it again with the same files and 10 October 2025, the 2 October edition is the latest one on or before that day, so it should become current. 21 August drops to previous alongside 10 July, and nothing is future. The undated files are classed by section, not by date, so they should keep previous and unknown. The expected kinds are then previous, previous, current, previous, unknown, and the current set holds one file instead of two. I keep the same file list so that the ordering the first assertion relies on (dated sets in date order, undated after) applies unchanged.

I considered a third day that falls exactly on an edition date. But the tests do not settle whether an edition counts as current on its own effective day, and I do not want to invent that rule in a test. A day strictly after the last edition is unambiguous.

The terrain test is the weakest of the three. It writes one uniform Terrarium tile at 46.5, 7.5 coloured (128, 100, 128), which decodes to 100.5 m. It reads two points inside it and checks `DecodedTiles` is 1. Because only one tile ever exists, a `TerrainService` that cached just the last decoded tile, or keyed its cache wrongly so that every lookup hit the same bitmap, would pass. I add a second cached tile somewhere else with a different colour. (129, 0, 0) gives 129*256 + 0 + 0 - 32768 = 256 m, a value that cannot be confused with 100.5. Reading a point in that tile must give 256 m, or 256 / 0.3048 ft. Reading the first point again must still give 100.5 m. `DecodedTiles` must end at 2, which shows the second tile was decoded once and the first was reused rather than decoded again.

Writing two tiles means the four lines that compute the tile, its cache path, the folder and the PNG would be repeated. I fold them into a local function in the test that takes a position and a colour. It calls `WebMercator.LatLonToTile`, `tiles.CachePath` and `TileService.FindLayer("dem")` exactly as the test already does. Both tiles are written before `TerrainService` is constructed, just as the single tile is today. The existing comment about how 100.5 m arises stays on the first call.

One edge case matters here. I pick 47.5, 9.5 for the second tile, one degree north and two east of the first. At the zoom levels a terrain service is likely to use, that is several tiles away. But I do not want the test to depend on the value of `TerrainService.DefaultZoom` silently. So I assert up front that the two positions map to different tile coordinates. If the zoom were ever lowered so far that they shared a tile, the test would fail with a clear reason instead of a baffling elevation.

I deliberately do not extend the `MaxElevationMAsync` call across both tiles. Its second argument (1.0) may control sampling between the points. A path from one tile to the other could then pass through uncached tiles that the 404 handler refuses, and the expected result would rest on behaviour this test does not pin. Single-point reads through `ElevationMAsync` and `ElevationFt` are enough to show per-tile decoding and reuse.

The existing assertions stay exactly as they are, including `DecodedTiles == 1` after the first two reads. That check still holds because the second tile is only touched afterwards. The final null check at 10°, 10° also still follows, because nothing is cached there and the handler answers 404. The header comment says the third test writes one tile and the second groups around a fixed day. Both become false, so I reword them to say two tiles and two days.

No production code changes. Every call in the new cases except `Assert.NotEqual` is one the file already makes in the same form. The only new construct is a local helper inside a test method.

@@ -2,10 +2,10 @@
  * Checks three parts of the aerodrome and map code against files written into fresh temporary
  * folders. The first test places a downloaded VAC PDF into its aerodrome folder and writes the
  * extra and points JSON beside it. It then checks what AerodromeIndex derives from these files and
- * renders the PDF's one page to PNG. The second groups eVFR files into editions around a fixed day
- * and parses a dumped page listing. The third writes one single-colour PNG tile into the tile
+ * renders the PDF's one page to PNG. The second groups eVFR files into editions around two different
+ * days and parses a dumped page listing. The third writes two single-colour PNG tiles into the tile
  * cache, behind an HTTP handler that answers every request with 404, and checks the elevations
- * TerrainService decodes from it.
+ * TerrainService decodes from each and that each tile is decoded only once.
  */
 using System.Net;
 using DORMETOR.Core.Aerodromes;
@@ -60,6 +60,11 @@
         // With no wind, 95 is picked because it lies 5° from the aircraft's heading of 100, while
         // 275 lies 175° away.
         Assert.Equal(95, index.RunwayHeadingFor("LSZH", 100, 280, 0));      // calm: the way it comes
+        // The mirror image: a wind from 100° at 10 kt lies 5° off runway 10 (95°), so 95 is chosen
+        // even though the aircraft is heading 280.
+        Assert.Equal(95, index.RunwayHeadingFor("LSZH", 280, 100, 10));     // into the wind
+        // With no wind and a heading of 270, 275 lies 5° away and 95 lies 175° away.
+        Assert.Equal(275, index.RunwayHeadingFor("LSZH", 270, 100, 0));     // calm: the way it comes
 
         var png = await new PdfPageRenderer(Path.Combine(root, ".cache")).RenderAsync(Path.Combine(a.Folder, doc.FileName), 1, 72, CancellationToken.None);
         using var bitmap = SKBitmap.Decode(png);
@@ -81,6 +86,15 @@
         // previous and Misc gives unknown.
         Assert.Equal(["previous", "current", "future", "previous", "unknown"], sets.Select(s => s.Kind));
         Assert.Equal(2, sets.Single(s => s.IsCurrent).Files.Count);
+
+        // With 10 October 2025 as the day, the 2 October edition becomes current and 21 August joins
+        // 10 July as previous. The undated files keep the kinds their sections give them.
+        var later = EvfrListing.GroupIntoSets(
+            [F("a_250710.pdf", new(2025, 7, 10)), F("b_250821.pdf", new(2025, 8, 21)), F("c_250821.pdf", new(2025, 8, 21)),
+             F("d_251002.pdf", new(2025, 10, 2)), F("old.pdf", null, "Archive"), F("x.pdf", null, "Misc")],
+            new DateOnly(2025, 10, 10));
+        Assert.Equal(["previous", "previous", "current", "previous", "unknown"], later.Select(s => s.Kind));
+        Assert.Equal("d_251002.pdf", Assert.Single(later.Single(s => s.IsCurrent).Files).Name);
 
         // On the rendered page a button without a date takes the edition heading above it.
         EvfrUiElement E(int order, string classes, string text, string? href = null) => new(order, "0/" + order, "div", classes, text, null, href, true, "Manual");
@@ -106,14 +120,19 @@
         // Because the handler returns 404 for everything, only tiles already in the cache can give
         // an elevation.
         var tiles = new TileService(Directory.CreateTempSubdirectory("dormetor-").FullName, new HttpClient(new NotFound()));
-        var (x, y) = WebMercator.LatLonToTile(46.5, 7.5, TerrainService.DefaultZoom);
-        var path = tiles.CachePath(TileService.FindLayer("dem")!, TerrainService.DefaultZoom, x, y);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using (var bitmap = new SKBitmap(256, 256))
+        void WriteTile(double lat, double lon, SKColor colour)
         {
-            bitmap.Erase(new SKColor(128, 100, 128));                      // 128*256 + 100 + 0.5 - 32768 = 100.5 m
+            var (x, y) = WebMercator.LatLonToTile(lat, lon, TerrainService.DefaultZoom);
+            var path = tiles.CachePath(TileService.FindLayer("dem")!, TerrainService.DefaultZoom, x, y);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using var bitmap = new SKBitmap(256, 256);
+            bitmap.Erase(colour);
             File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
         }
+        // The second tile lies a degree north and two east of the first, so the two must not share a tile.
+        Assert.NotEqual(WebMercator.LatLonToTile(46.5, 7.5, TerrainService.DefaultZoom), WebMercator.LatLonToTile(47.5, 9.5, TerrainService.DefaultZoom));
+        WriteTile(46.5, 7.5, new SKColor(128, 100, 128));                  // 128*256 + 100 + 0.5 - 32768 = 100.5 m
+        WriteTile(47.5, 9.5, new SKColor(129, 0, 0));                      // 129*256 + 0 + 0 - 32768 = 256 m
         var terrain = new TerrainService(tiles);
 
         // 100.5 m divided by 0.3048 is about 329.72 ft, and the comparison uses 3 decimal places.
@@ -121,6 +140,12 @@
         Assert.Equal(100.5, await terrain.MaxElevationMAsync([(46.5, 7.5), (46.5001, 7.5001)], 1.0, CancellationToken.None));
         // Both points fall in the same tile, so it is decoded only once and then reused.
         Assert.Equal(1, terrain.DecodedTiles);
+        // The second tile gives its own elevation, and reading the first again still gives 100.5 m.
+        Assert.Equal(256.0, await terrain.ElevationMAsync(47.5, 9.5, CancellationToken.None));
+        Assert.Equal(256 / 0.3048, terrain.ElevationFt(47.5, 9.5)!.Value, 3);
+        Assert.Equal(100.5 / 0.3048, terrain.ElevationFt(46.5, 7.5)!.Value, 3);
+        // Each tile is decoded once: the second on first use, and the first is reused.
+        Assert.Equal(2, terrain.DecodedTiles);
         // Nothing is cached near 10°, 10°, and the download fails with 404, so the result is null.
         Assert.Null(await terrain.ElevationMAsync(10, 10, CancellationToken.None));   // not cached, not served
     }
